Velocity and position are unusable after a few seconds, even when the sensor lies still. Any small error left in the gravity-free acceleration is summed into the velocity for as long as integration runs, and position then runs away with it. Nothing brings the velocity back to zero when the sensor has plainly stopped. Once the sensor has been motionless for about half a second, the reported velocity should be zero and the position should hold, and the next movement should start from zero velocity. Reported acceleration and orientation must stay as they are.

Each frame, the code rotates the measured acceleration into the global frame, takes gravity away, scales the rest to m/s2 and passes it to m_velIntegrator. What comes back is used directly as the velocity and passed on to m_posIntegrator. The only point where velocity starts afresh is the first frame of an integration, where both integrators are constructed anew.

That is the cause of the drift. The leftover after subtracting gravity is never exactly zero: the accelerometer has a small bias, and the orientation used for the rotation is slightly off, so a sliver of gravity leaks into the horizontal axes. A constant leftover grows linearly in velocity and with the square of time in position. No later step looks at whether the sensor is moving at all, so the error stays in the sum for good.

Take a sensor lying on a table at 100 Hz with 0.01 g left over on one horizontal axis, and assume GRAVITY is the usual 9.81 or so. Today, after ten seconds, the velocity reads about 0.98 m/s and the position about 4.9 m, though nothing has moved. With a rest check of half a second, the velocity climbs to about 0.05 m/s, the position creeps by roughly 1.2 cm, and from then on the velocity is zero and the position holds.

The second case is the movement that follows. Suppose the sensor is then pushed with a true 0.1 g for one second, measured as 0.11 g because of the same leftover. Today the velocity ends near 2.06 m/s, since the old 0.98 is still in the sum. With the drift taken out at rest it ends near 1.08 m/s, against a true 0.98. The error gathered during the movement remains, but the error gathered before it no longer counts.

For deciding that the sensor is still, I need two conditions together. The first is steadiness: the raw acceleration, compared as a vector, stays within 0.03 g of the frame that opened the window. Comparing vectors rather than magnitudes means that a slow tilt also breaks the window, because gravity then moves across the sensor axes. The second is that the acceleration left after removing gravity is below 0.05 g.

Checking only that the magnitude is close to 1 g is tempting, but it is too weak. A steady horizontal push of 0.1 g gives a magnitude of about 1.005 g, which looks like rest, and such a push is also perfectly steady. After half a second its real velocity would be wiped out. The leftover in the global frame reads 0.1 g in that case and rejects it. If the leftover is below 0.05 g, the magnitude is necessarily within 0.05 g of 1 g when the gravity reference has length one, so a separate magnitude test adds nothing.

This second condition depends on the orientation being good, as three degrees of tilt error already leaves about 0.05 g. Right after a fast movement the sensor may therefore lie still without being accepted as still. I think that is acceptable: Oracle keeps pulling the orientation toward the acc/mag one, so the leftover should shrink and the window then opens. Loosening the tolerance would instead swallow more genuine slow acceleration.

To zero the velocity, the obvious move is to build a new VectorIntegrator, as the first frame does. I don't want that in the middle of a run. The step takes m_time, and the first frame passes zero; a fresh integrator stepped for the first time at, say, 12 seconds may well treat the whole interval as one step. That would have to be checked in its code, and I would rather not depend on it.

Instead I let the velocity integrator run undisturbed and keep a drift vector beside it. The reported velocity is the integrator's value minus that drift. On a rest frame, whatever velocity remains is added to the drift and zero is reported. On the first frame after rest, the difference contains only what that frame contributed, so the movement starts from zero without a jump. Adding to the drift, rather than assigning the integrator's result to it, also means the drift never shares an object with the integrator, whatever kind of type Vect3 is.

The opening frame of the window needs the same care. I zero m_restAcc and add the current acceleration to it, the way a sum is started, so it holds its own values even if the converted frame is reused for the next reading. A frame that fails either condition becomes the opening frame of a new window, with its own time as the start. That frame reports no rest, and neither do those after it until the full 0.5 seconds have gone by.

The duration is measured with m_time and not by counting frames, because the filtered frequency can differ between devices and wander within a run. The window state must restart with the integration: on the first frame m_time goes back to zero and the velocity integrator is new, so an old drift would be subtracted from a sum that no longer contains it. I therefore clear the drift and reopen the window in the same branch that creates the integrators. ResetIntegration needs nothing extra, since it already leads to that branch.

Some limits remain. Motion at truly constant velocity can't be told from rest by an accelerometer, so a smooth glide longer than half a second is reported as stopped. A start so gentle that the acceleration changes by less than 0.03 g is also absorbed while the sensor counts as still. For a hand-held or body-worn sensor both are far rarer than lying still, and runaway drift is the worse error. A single noisy frame costs half a second of ordinary integration, starting from zero.

On the visible side, m_globalVel and m_globalPos change once rest has been recognised, which is the point. m_globalAcc keeps its value: I only name the gravity-free vector in g before scaling it, because the rest check wants it in g. The quaternions aren't touched. GyroCalculator_Basic gets the behaviour through ProcessConvData_GyroPart with the same call it makes now. I see no need for a switch, since a stopped sensor showing speed is not something a caller would choose.

A test should feed a constant frame with a small leftover for several seconds and pin down that the velocity is non-zero before half a second, exactly zero afterwards, and that the position then stops changing. It should also feed a steady 0.1 g horizontal acceleration with orientation held and expect the velocity to keep growing past half a second. A third case should rest, move, and check that the velocity starts from zero. A last one should call ResetIntegration after a rest and confirm that the new run begins without any old drift.

@@ -4,13 +4,24 @@
  * ComputeRefGravityAndMagnet averages the first 50 frames into a reference, and it must have
  * returned true before ProcessConvData_GyroPart runs, since the first processed frame starts from
  * m_quatAMRef. Each later frame integrates the gyro, pulled by Oracle toward the acc/mag
- * orientation. ResetIntegration sets the frequency back to -1 so the next frame restarts
+ * orientation. Integrated velocity drifts, so UpdateRestState watches for a sensor that lies still,
+ * and IntegrateVelocity then takes the velocity gathered so far as drift and reports zero.
+ * ResetIntegration sets the frequency back to -1 so the next frame restarts
  * integration, and the t_ fields are scratch values reused on every call.
  */
 using System;
 
 namespace GyroSensorAPI_CS_Space {
 internal abstract class GyroCalculator_Base {
+
+	// Rest detection. The tolerances are in g, the duration is in seconds.
+	// Largest distance between the raw acceleration and the one that opened the rest window.
+	protected const double	REST_STEADY_TOLERANCE = 0.03;
+	// Largest acceleration left once gravity is taken away. It keeps a steady push from being
+	// mistaken for rest: 0.1 g sideways changes |acc| by only 0.005 g.
+	protected const double	REST_MOTION_TOLERANCE = 0.05;
+	// How long both conditions must hold before the sensor counts as still.
+	protected const double	REST_MIN_DURATION = 0.5;
 
 	protected bool	m_useInitPosAsZeroRef;
 	protected bool	m_hasRef;
@@ -25,6 +36,11 @@
 	protected Derivator	m_derivator;
 	protected VectorIntegrator	m_velIntegrator;
 	protected VectorIntegrator	m_posIntegrator;
+	// Part of the m_velIntegrator output known to be drift, in m/s.
+	protected Vect3	m_velDrift;
+	// Raw acceleration of the frame that opened the current rest window, and its time.
+	protected Vect3	m_restAcc;
+	protected double	m_restStartTime;
 	protected Quaternion	t_correctedQ;
 	protected Quaternion	t_quatInt;
 	protected Quaternion	t_deltaQ;
@@ -61,6 +77,9 @@
 	m_refMag.MakeZero();
 	m_quatAMRef.MakeFullZero();
 	m_lastCalculatedQ = new Quaternion();
+	m_velDrift = new Vect3(0,0,0);
+	m_restAcc = new Vect3(0,0,0);
+	m_restStartTime = 0;
 	m_time = 0;
 	m_filteredFreq = -1.0;
 	
@@ -155,8 +174,58 @@
 }
 
 	/// <summary>
+	/// Opens a new rest window at the current time, with the given raw acceleration as the one
+	/// that the following frames are compared to.
+	/// </summary>
+	protected void RestartRestWindow(ref Vect3 acc)
+	{
+		// Summed from zero so that m_restAcc holds its own values and not those of the frame.
+		m_restAcc.MakeZero();
+		m_restAcc = m_restAcc + acc;
+		m_restStartTime = m_time;
+	}
+
+	/// <summary>
+	/// Tells whether the sensor has been still for at least REST_MIN_DURATION. acc is the raw
+	/// acceleration and motionAcc the global one without gravity, both in g. A frame that fails
+	/// either tolerance opens a new window.
+	/// </summary>
+	protected bool UpdateRestState(ref Vect3 acc, ref Vect3 motionAcc)
+	{
+		// The raw vectors are compared, not their norms, so a slow tilt also counts as movement.
+		bool isSteady = (acc - m_restAcc).Norm() < REST_STEADY_TOLERANCE;
+		bool isUnpushed = motionAcc.Norm() < REST_MOTION_TOLERANCE;
+
+		if (!isSteady || !isUnpushed)
+		{
+			RestartRestWindow(ref acc);
+			return false;
+		}
+		return m_time - m_restStartTime >= REST_MIN_DURATION;
+	}
+
+	/// <summary>
+	/// Steps the velocity integrator and gives its value without the known drift. At rest all the
+	/// remaining velocity is drift, so it is added to m_velDrift and the result is zero.
+	/// </summary>
+	protected Vect3 IntegrateVelocity(ref Vect3 globalAcc, bool atRest)
+	{
+		Vect3 rawVel = m_velIntegrator.IntegrationStep(m_time, ref globalAcc);
+		m_velIntegrator.UpdateHistoric();
+
+		Vect3 globalVel = rawVel - m_velDrift;
+		if (!atRest)
+			return globalVel;
+
+		// The integrator itself keeps running, so the next movement starts from zero velocity.
+		m_velDrift = m_velDrift + globalVel;
+		return new Vect3(0,0,0);
+	}
+
+	/// <summary>
 	/// Integrates the gyro from the reference orientation, corrected by the Oracle, then rotates
-	/// the acceleration into the global frame and integrates it into velocity and position.
+	/// the acceleration into the global frame and integrates it into velocity and position. The
+	/// velocity is zero while the sensor is at rest.
 	/// </summary>
 	public void ProcessConvData_GyroPart(ref ConvertedFrameData convData, ref ProcessedFrameData newProcessedFrameData)
 	{
@@ -172,6 +241,9 @@
 			m_integrator.SetStep(ref convData, ref t_quatInt);
 			m_velIntegrator = new VectorIntegrator(1.0/m_filteredFreq);
 			m_posIntegrator = new VectorIntegrator(1.0/m_filteredFreq);
+			// A new velocity integrator carries no drift yet, and m_time has gone back to 0.
+			m_velDrift = new Vect3(0,0,0);
+			RestartRestWindow(ref convData.m_acc);
 		}
 		else
 		{
@@ -193,11 +265,15 @@
 		t_rotMat = MathTypeConversion.QuaternionToMat33(ref t_quatInt);
 		Vect3 gyroAccConv = t_rotMat*convData.m_acc;
 		Vect3 gravity = m_useInitPosAsZeroRef ? m_refAcc : m_absRefAcc;
-		Vect3 globalAcc = Constants.GRAVITY*(gyroAccConv - gravity);
+		Vect3 motionAcc = gyroAccConv - gravity;
+		Vect3 globalAcc = Constants.GRAVITY*motionAcc;
+
+		// Rest is settled before the velocity step, so the frame that completes the rest window
+		// already reports zero velocity.
+		bool atRest = UpdateRestState(ref convData.m_acc, ref motionAcc);
 
 		// Velocity is stepped first because position integrates the velocity of this same frame.
-		Vect3 globalVel = m_velIntegrator.IntegrationStep(m_time, ref globalAcc);
-		m_velIntegrator.UpdateHistoric();
+		Vect3 globalVel = IntegrateVelocity(ref globalAcc, atRest);
 		Vect3 globalPos = m_posIntegrator.IntegrationStep(m_time, ref globalVel);
 		m_posIntegrator.UpdateHistoric();
 
